When a player finishes two pieces in quick succession, the praise sprite for the first is still on screen when the second appears, so two praises compete for attention. The random pick can also choose the very sprite that was just shown, which makes the new praise look like a leftover of the old one. A new praise should take over: the one still showing should fade away quickly and go back to the pool, and the same sprite should never come up twice in a row while its list offers another. A praise that nothing interrupts should keep its present timing.

ShowEffect is fire and forget today. It spawns a sprite, builds a local Sequence around it and returns, and nothing outside that call remembers either of them. The timeline grows the sprite to 2.5 in 0.15 s, settles it to 1.5 in 0.2 s, holds for 1 s, fades for 0.6 s and despawns, which comes to 1.95 s. A second call inside that window has no means of knowing that a praise is already up, so it simply starts another one.

Take a first praise at 0 s and a second at 1.0 s. Under the present lines the first is still in its hold, begins to fade at 1.35 s and leaves at 1.95 s, so the two share the screen for 0.95 s, the first 0.35 s of it with the old praise at full strength. With the new behaviour the first starts fading at 1.0 s and is despawned at about 1.15 s, while the second is still popping in. That brief crossing is deliberate, because it reads as a handover instead of a sprite blinking out.

The repeat problem comes from the selection. Each tier draws an index with UnityEngine.Random.Range over its own list, and no draw knows what the previous one returned. For a list of three names, two successive draws from it agree one time in three. When that happens close together, the player sees the same word again and cannot easily tell a fresh reward from the old one. Both faults have one root: the class keeps no memory of the last praise. That is why I treat them as a single piece of work.

So the class needs a little static state: the sprite now showing, the sequence that drives it, and the name picked last. Static fields suit it, since ShowEffect is itself static and GameManager calls it as FinalCutEffect.ShowEffect(knife, other, pieceManager.GetCurrentPiece()). Turning the class into an instance or a component would force a change on that call for no gain, and the signature stays exactly as it is.

For the takeover I stop the running sequence and give the old sprite a short exit of its own. Completing the old sequence instead would jump straight to its end and make the sprite vanish in one frame. Leaving it running and laying a second fade over it is worse: two tweens would write to the same colour, and the original callback would later despawn an object that the pool may already have handed out again. Killing without completing avoids both, because the old callback never fires and the new exit carries the only despawn.

The normal ending and the early one are the same two steps, a fade to alpha 0 and a return to the pool, differing only in duration. I therefore move that pair into one helper that takes the sequence, the object and the fade time. ShowEffect uses it with 0.6 s and the takeover with 0.15 s. Keeping a single copy matters here, since a despawn forgotten on either path would leak a sprite from the pool.

The despawn callback also has to clear the remembered state, otherwise a praise that ended normally would look as if it were still showing, and the next call would try to fade an object already sitting in the pool. The clearing must be conditional, though. When an interrupted sprite finishes its 0.15 s exit, the remembered object is already the newer one, and wiping it would leave that newer praise untracked. Comparing the object being despawned with the remembered one settles this.

A sprite is parented under other.parent.parent, so it can probably be destroyed together with that parent before its timeline ends. Unity's overloaded null comparison covers this case: a destroyed object compares equal to null, so the takeover starts no fade on it and only drops the references. I leave its old sequence alone then, so whatever DOTween does with it today still happens. How the pool treats destroyed objects is a separate matter that still has to be checked.

For the selection, I let the combo branches choose a list instead of a name, and make one draw at the end. If the draw matches the last name, the index moves on by a random step between 1 and the list length minus 1, wrapped around. With three names and index 1 shown last, a draw of 1 is followed by a step of 1 or 2, giving index 2 or 0. Each of the other two names then has a chance of one half, so the choice stays even. Redrawing until the name differs would also work, but it would spin forever on a list with a single entry.

That single-entry case deserves a look, because the lists are public arrays and somebody may shorten one. Range(1, 1) on integers returns 1, and the index wraps back to 0, so the only name is shown again, which is the sensible result. When the tier changes between two praises, the last name is simply not in the new list and the first draw stands, provided the lists hold different names.

The tier rules do not move. For a piece of 5 fruits, a combo of 5 still takes the blue list, 3 the yellow and 1 the green, and a cut that leaves fruit on the piece still returns without touching the praise on screen. The takeover therefore belongs inside that condition, just before the spawn, and not at the top of the method.

A test should pin down a few things. Two finishing cuts a second apart should leave one active praise shortly after 1.15 s, with exactly one despawn for each sprite. A lone praise should still be despawned at 1.95 s, and a finishing cut after that should cause no second despawn of the earlier sprite. Many consecutive picks from one list should never give equal neighbours, and every name should still turn up. A cut with fruit remaining, made while a praise is up, should leave that praise running to its normal end.

@@ -2,7 +2,8 @@
  * Shows a floating praise sprite once the last fruit of a piece is cut, choosing one of three name
  * lists by the knife's combo. PreloadSprites spawns and despawns each listed sprite once so the
  * pool already holds them. ShowEffect pops the chosen sprite in, holds it, fades it out and
- * returns it to the pool.
+ * returns it to the pool. A newer praise makes the one on screen fade out early, and a sprite is
+ * not picked twice in a row while its list offers another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     };
     #endregion
 
+    // The praise now on screen with its timeline, both null when none is showing.
+    private static GameObject currentObj;
+    private static Sequence currentSequence;
+    private static string lastImg;
+
     public static void PreloadSprites()
     {
         for(int i = 0; i < img_final.Length; i ++)
@@ -55,25 +61,80 @@
         }
     }
 
+    private static string PickName(string[] names)
+    {
+        int index = UnityEngine.Random.Range(0, names.Length);
+
+        // Step to a random other entry on a repeat. A list of one wraps back to the same entry.
+        if (names[index] == lastImg)
+        {
+            index = (index + UnityEngine.Random.Range(1, names.Length)) % names.Length;
+        }
+
+        lastImg = names[index];
+        return lastImg;
+    }
+
+    private static void RetireCurrent()
+    {
+        // Also false for a sprite that was destroyed along with its parent.
+        if (currentObj != null)
+        {
+            // Killed without completing, so the old despawn callback never runs.
+            currentSequence.Kill();
+            AppendExit(DOTween.Sequence(), currentObj, 0.15f);
+        }
+
+        currentObj = null;
+        currentSequence = null;
+    }
+
+    // Ends a timeline: fades the sprite out and returns it to the pool.
+    private static void AppendExit(Sequence sequence, GameObject obj, float fadeTime)
+    {
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+
+        sequence.Append(DOTween.ToAlpha(delegate ()
+        {
+            return sr.color;
+        }, delegate (Color x)
+        {
+            sr.color = x;
+        }, 0f, fadeTime));
+
+        sequence.AppendCallback(delegate ()
+        {
+            // After an early exit a newer praise is the current one and must stay tracked.
+            if (currentObj == obj)
+            {
+                currentObj = null;
+                currentSequence = null;
+            }
+            TSingleton<PrefabPoolManager>.Singleton.DespawnObject(obj, PREFAB_TYPE.SPRITE);
+        });
+    }
+
     public static void ShowEffect(Knife knife,Transform other,Piece piece)
     {
         // Cuts that leave fruit on the piece show nothing.
         if (piece.GetFruitRemainCount() <= 0)
         {
-            string img = img_final[UnityEngine.Random.Range(0, img_final.Length)];
+            string[] names = img_final;
 
             // With a piece of 5 fruits, a combo of 5 or more picks a blue name, 2 to 4 a yellow
             // one, and 1 keeps the green pick.
             if (knife.combo >= piece.GetFruitCount())
             {
-                img = img_all[UnityEngine.Random.Range(0, img_all.Length)];
+                names = img_all;
             }
             else if (knife.combo > 1)
             {
-                img = img_multi[UnityEngine.Random.Range(0, img_multi.Length)];
+                names = img_multi;
             }
 
-            GameObject cutEffectObj = TSingleton<PrefabPoolManager>.Singleton.SpawnObject(img, PREFAB_TYPE.SPRITE, 1);
+            RetireCurrent();
+
+            GameObject cutEffectObj = TSingleton<PrefabPoolManager>.Singleton.SpawnObject(PickName(names), PREFAB_TYPE.SPRITE, 1);
             cutEffectObj.transform.SetParent(other.parent.parent);
             // Starts at zero scale so the first step pops it in.
             cutEffectObj.transform.localScale = Vector3.zero;
@@ -96,22 +157,14 @@
             Sequence mySequence = DOTween.Sequence();
 
             // Timeline: grow to 2.5 in 0.15 s, settle to 1.5 in 0.2 s, hold 1 s, fade over 0.6 s,
-            // then despawn, 1.95 s in all.
+            // then despawn, 1.95 s in all unless a newer praise cuts it short.
             mySequence.Append(cutEffectObj.transform.DOScale(2.5f, 0.15f));
             mySequence.Append(cutEffectObj.transform.DOScale(1.5f, 0.2f));
             mySequence.AppendInterval(1f);
-            mySequence.Append(DOTween.ToAlpha(delegate ()
-            {
-                return sr.color;
-            }, delegate (Color x)
-            {
-                sr.color = x;
-            }, 0f, 0.6f));
+            AppendExit(mySequence, cutEffectObj, 0.6f);
 
-            mySequence.AppendCallback(delegate ()
-            {
-                TSingleton<PrefabPoolManager>.Singleton.DespawnObject(cutEffectObj, PREFAB_TYPE.SPRITE);
-            });
+            currentObj = cutEffectObj;
+            currentSequence = mySequence;
         }
     }
 }
